The match condition of ConditionallyConditionallyRequired goes wrong once nulls or nullable properties are involved. When the condition compares two properties and both are currently null, they count as different, so a required check is skipped, or wrongly applied if the condition is inverted. A nullable conditional property, such as an `int?`, is also refused as a datatype mismatch when matched against a plain `int` value or an `int` property. Two null values should match, and a nullable type should be accepted against its underlying type. Genuinely different types must still be rejected, and all other comparisons must keep their results.

The rule decides whether a property is required by comparing the value of a conditional property with a match object. That match object can be a plain value or another property. The comparison handles a plain value, including null, correctly. It goes wrong when the match object is a property whose value is null, and the type check ahead of it is too strict for nullable properties. Both faults concern how null fits into the match condition, so I treat them as one problem.

The first fault is in the branch for a null source value. It returns `_matchObject == null != _invertCondition`, which asks whether the match object itself is null. When the match object is a property, that reference is the property descriptor, never the value the property currently holds. The lookup of the other property's value only happens further down, after a null source has already returned. So a null source can never equal a null match property.

Take two string properties that are both null, with `_invertCondition` false. The present lines evaluate `false != false`, which is false, so the condition does not hold and the required check is skipped although the two values are the same. With `_invertCondition` true they evaluate `false != true`, which is true, so a check meant for differing values applies to equal ones. Under the new lines the match value is read first, both sides are null, `isMatch` is true, and the results become true and false respectively.

The second fault is in the type checks. Both compare `conditionalProperty.Type` for exact equality, once with the other property's type and once with `matchObject.GetType()`. A boxed value never reports a nullable type: an `int?` holding 5 boxes to a plain `int`. So a conditional property of type `int?` with a match object of 5 compares `int?` with `int`, finds them different and adds an `ArgumentException`. No non-null plain value can ever satisfy that check for a nullable property. The rule is then probably left invalid and never enforced, since a mismatch is treated as a setup failure.

The fix for the comparison is to settle the match value once, before looking at nulls. If `_matchObject` is a property, the value comes from `context.InputPropertyValues`; otherwise it is the match object itself. After that only one question remains, whether two values are equal, and one inversion at the end covers every case. I could patch just the null branch with an extra lookup, but that would repeat the property test in two places and keep four separate returns, each applying the inversion in its own way. That layout is how the property case got missed.

For the type checks, I unwrap nullable types with `Nullable.GetUnderlyingType` and fall back to the type itself when it returns null, as it does for `string` or `int`. In the property case both sides are unwrapped, so `int?` works with `int` in either direction. In the value case only the conditional property needs it, because `GetType()` on an object already gives the plain type. Dropping the checks altogether would be simpler, but then `CompareTo` between, say, an `int` and a `string` would throw while the rule runs. An `int?` against a `string` still unwraps to `int`, still differs and is still refused with the same message.

Accepting these pairs is safe at run time. The values arrive boxed, so an `int?` holding 5 compared with 5 is an ordinary `int` comparison and gives 0. When the `int?` is empty, the source is null and the match value is 5, so the two do not match and `CompareTo` is not called. When the source is 5 and the other property is null, the present code calls `CompareTo(null)`, which for an `int` gives a positive number and hence no match. The new lines reach the same answer directly.

The other property's value is now read even when the source is null. The setup code already registers that property through `AddInputProperty(property)`, and the present comparison reads it by the same key, so nothing further has to be supplied to the rule. The comment on `_matchObject` should say that it may stand for a property and that two nulls match, because that is now part of what the condition means.

Callers can notice two things. Rules that compare two properties change their outcome when both are null, and rules on nullable properties that were refused at setup now become active, so they may start reporting missing values. Existing use with a plain string, such as a mode property matched against "Alarm", keeps its result: a null mode does not match, "Alarm" does, and any other text does not. Constructor signatures are not touched.

Tests should pin down two null properties with and without inversion, and one null property against a filled one in both directions. They should also cover an `int?` property against an equal value, a different value and an empty source, plus an `int?` property against an `int` property. A last case should keep an `int?` property with a string match object rejected, so that the relaxed check does not become no check at all.

@@ -41,7 +41,7 @@
     protected IPropertyInfo _enabledProperty;
 
     /// <summary>
-    /// The object the _conditionalProperty is being compared to
+    /// The object, or the property whose value, the _conditionalProperty is being compared to (two null values match)
     /// </summary>
     protected IComparable _matchObject;
 
@@ -75,32 +75,36 @@
       {
         //get value of the _conditionalProperty in the primary entity
         var sourceValue = (IComparable)context.InputPropertyValues[_conditionalProperty];
-        //if source property is null
-        if (sourceValue == null)
-        {
-          //true if matchObject is null, but not if _invertCondition is set
-          return _matchObject == null != _invertCondition;
-        }
-
-        //source property isn't null, but matchObject is
-        if (_matchObject == null)
-        {
-          //return _invertCondition
-          return _invertCondition;
-        }
-
-        //matchObject is another property itself
-        if (_matchObject is IPropertyInfo matchObject)
-        {
-          //get the value from the matchObject, compare the two properties, and invert if _invertCondition is true
-          return (sourceValue.CompareTo(context.InputPropertyValues[matchObject]) == 0) ^ _invertCondition;
-        }
-
-        //compare the sourceValue to the matchObject, invert if _invertCondition is true
-        return (sourceValue.CompareTo(_matchObject) == 0) ^ _invertCondition;
+        //if matchObject is another property itself, get its value, otherwise use the matchObject
+        var matchValue = _matchObject is IPropertyInfo matchProperty
+          ? context.InputPropertyValues[matchProperty]
+          : _matchObject;
+
+        bool isMatch;
+        if (sourceValue == null || matchValue == null)
+        {
+          //null only matches another null
+          isMatch = sourceValue == null && matchValue == null;
+        }
+        else
+        {
+          isMatch = sourceValue.CompareTo(matchValue) == 0;
+        }
+
+        //invert if _invertCondition is true
+        return isMatch ^ _invertCondition;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the type used to compare datatypes, which is the underlying type if the type is nullable.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    private static Type GetComparedType(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     /// <summary>
@@ -204,8 +208,8 @@
         //if the matchObject is a property
         if (matchObject is IPropertyInfo property)
         {
-          //if property types don't match
-          if (conditionalProperty.Type != property.Type)
+          //if property types don't match (a nullable type matches its underlying type)
+          if (GetComparedType(conditionalProperty.Type) != GetComparedType(property.Type))
           {
             //add exception
             exceptions.Add(new ArgumentException($"Conditional property's datatype does not match the Match property's datatype.{NewLine}{conditionalProperty.Type.FullName} =/= {property.Type.FullName}"));
@@ -214,8 +218,8 @@
           //add as input property
           AddInputProperty(property);
         }
-        //if the matchObjects type and the properties type don't match
-        else if (matchObject != null && conditionalProperty.Type != matchObject.GetType())
+        //if the matchObjects type and the properties type don't match (a nullable type matches its underlying type)
+        else if (matchObject != null && GetComparedType(conditionalProperty.Type) != matchObject.GetType())
         {
           //add exception
           exceptions.Add(new ArgumentException(
